The title bar test presses its −, ❐ and □ buttons by copying the same find-and-click lambda three times. If a caption is missing, the test stops with a null dereference on the UI thread instead of a plain assertion. One shared way to press these buttons should check first that the button exists.

Each time the title bar test presses a button, it builds the same lambda: `shell.OnUi(() => shell.FindButton("❐").PerformClick())`, then the same for "□", and later for "−" once openbox runs. Finding the button and clicking it both happen inside one delegate on the UI thread. If `FindButton` ever returns nothing for a caption, for example after a glyph in the title bar changes, the first thing to fail is `PerformClick` on null. The failure then comes back from `OnUi` as a NullReferenceException, probably wrapped, and it does not say which caption was missing.

I want a small private helper next to `RecordExplorer` and `WaitForExplorer`. It looks up the button on the UI thread, asserts on the test thread that it is not null, and then clicks it through the `Action` form of `OnUi`. The test already uses that form in its current lines. I considered also folding the two `Assert.Equal(workingArea, ...Bounds)` checks into a helper, but they are only two lines and read clearly as they are. The repeated part that hides failures is the click, so that is what I share. The existing `Assert.NotNull(shell.FindButton("❐"))` after restoring stays as it is, because it checks that the caption switched back, not that a press is possible.

Nothing else changes. The order of presses, the size and bounds assertions, the mouse press check and the openbox block all stay the same. The minimize press still happens inside the `using` for the window manager, after the 1500 ms sleep, and is still followed by the same `WaitUntil` on `WindowState`.

For a window that has all three buttons, the behaviour is identical. Pressing "❐" still resizes to 1280×820, and "□" still returns the bounds to the working area. If the window has no "□" button, the current lines fail with a NullReferenceException from inside `OnUi`. With the helper, `Assert.NotNull` fails on the test thread before any click, which points straight at the missing button. This adds a check and drops none.

@@ -49,6 +49,14 @@
             return File.ReadAllText(log);
         }
 
+        /// <summary>Clicks the title bar button with the given caption on the UI thread, failing first if the window has no such button.</summary>
+        private static void ClickTitleButton(Shell shell, string caption)
+        {
+            var button = shell.OnUi(() => shell.FindButton(caption));
+            Assert.NotNull(button);
+            shell.OnUi(() => button.PerformClick());
+        }
+
         [Fact]
         public void TitleBarButtonsMinimizeAndToggleTheWorkingAreaAndAPressRaisesNoError()
         {
@@ -60,9 +68,9 @@
                 // and not the whole screen.
                 Assert.Equal(workingArea, shell.OnUi(() => shell.Form.Bounds));
 
-                shell.OnUi(() => shell.FindButton("❐").PerformClick());
+                ClickTitleButton(shell, "❐");
                 Assert.Equal(new Size(1280, 820), shell.OnUi(() => shell.Form.Size));
-                shell.OnUi(() => shell.FindButton("□").PerformClick());
+                ClickTitleButton(shell, "□");
                 Assert.Equal(workingArea, shell.OnUi(() => shell.Form.Bounds));
                 Assert.NotNull(shell.FindButton("❐"));
 
@@ -88,7 +96,7 @@
                 using (Process windowManager = Process.Start("openbox"))
                 {
                     Thread.Sleep(1500);
-                    shell.OnUi(() => shell.FindButton("−").PerformClick());
+                    ClickTitleButton(shell, "−");
                     Shell.WaitUntil(() => shell.OnUi(() => shell.Form.WindowState) == FormWindowState.Minimized, "− did not minimize", 5000);
                     // Closing openbox through its --exit command lets the process started above
                     // end, so that WaitForExit returns.
